The trust-region logistic regression calculator always starts its parameter search from a vector of zeros. Users who already have good estimates, such as those from an earlier fit on similar data, from a refit after a few rows change, or from a model where zero is far from the answer, cannot give the minimizer a better starting point. They also cannot try another start when a fit stops at the iteration limit. The calculator should accept an optional starting point, check that its length fits the data, and keep today's zero start as the default.

Today CalculateParameters builds the starting point with `new DoubleVector( X.Cols )`, which the comment above it describes as all zeros, one entry per column of X. That vector goes straight into `minimizer_.Minimize( nlf, estParams )`, and nothing in the class lets a caller affect it. The constructors only shape the TrustRegionMinimizer (tolerance, iteration limit), and the properties only expose the minimizer and the results.

The zero start is reasonable as a default. At beta = 0 every dot product is 0, so the first evaluation of LogisticLikelihoodFunction gives every pi_i exactly 0.5. That is a neutral guess, but it is often far from the answer. When a user refits a model on slightly changed data, or gets a fit that stops with MaxIterationsMet, the natural next step is to start from known estimates, and the class offers no way to do that. The gap belongs to this calculator. It is about where this particular search begins, not a general convenience.

I am adding an optional starting point held by the calculator. A settable InitialParameters property carries it, and a constructor takes a minimizer together with a starting vector. Null means "start at zeros", and null is the default. Every existing constructor and every current caller therefore behaves exactly as before. The test code that builds a LogisticRegression over TrustRegionParameterCalc and reads an intercept parameter keeps getting the same fit.

I considered adding a starting-point argument to CalculateParameters itself. That method is probably part of the ILogisticRegressionCalc contract, and LogisticRegression probably calls it with only X and the observations, so changing or overloading it would not reach users who go through the regression class. A property on the calculator does reach them, because they build the calculator and hand it to the regression. The extra constructor is a thin convenience that chains to the minimizer constructor and then assigns the property, so the property stays the only place where the value is validated and stored.

The vector is copied on the way in and on the way out. I have not checked whether the minimizer modifies the vector it is given in place. If it did, handing it the stored vector directly would quietly move the user's starting point after the first fit. If the calculator held the caller's own reference, later changes to the caller's vector would also leak in. So CalculateParameters passes a fresh copy to Minimize, the setter stores a copy, and the getter returns a copy. For the copy I use a small private helper that allocates `new DoubleVector( n )` and fills it through the indexer. It relies only on the constructor, Length and indexing the file already uses.

Length is the main edge case. The function is built with `base( X.Cols, X.Cols )`, so a starting vector of any other length cannot be evaluated. I throw an InvalidOperationException that names both lengths. This is not an ArgumentException because the starting vector is configuration on the calculator, not an argument of CalculateParameters. Quietly falling back to zeros would hide the mistake, since the user would believe a warm start had been used.

Where the check sits matters. CalculateParameters currently begins with `X_ = X;` and `infoMat_ = null;`. If the check came after those lines, a failed call would leave X_ pointing at the new matrix while pi_ still held the previous fit's probabilities. A later read of InformationMatrix would then loop over the new matrix's rows against a probability array of the old length, which is wrong at best and out of range at worst. I put the length check first, before any state changes, so a rejected call leaves the calculator exactly as it was.

Clone has to carry the new field, or a cloned calculator would silently go back to a zero start. It gets its own copy of the vector when one is set and stays null otherwise, in the same pattern Clone already uses for pi_ and X_. Since the class is marked Serializable, the new field is probably serialized along with the others. DoubleVector is presumably serializable, as the existing DoubleMatrix fields are. Adding a field does not change any existing field.

One behaviour follows from the Converged property and I am leaving it alone. Converged returns false when minimizer_.Iterations is 0. If a user supplies a starting point that already satisfies the minimizer's stopping test, the minimizer may stop without iterating, and the calculator would report not converged while IsGood reports true, because IsGood only looks at MaxIterationsMet. That inconsistency exists today for any zero-iteration stop. Changing it is outside this feature, but the property documentation should not promise more than the class does.

Here are two concrete cases. Take a matrix whose first row is (1, 1). With no starting point, the first evaluation uses beta = (0, 0): the dot product is 0, e = exp(0) = 1, and pi_0 = 1/(1+1) = 0.5, the same as today. With InitialParameters set to (1, 0), the first evaluation has a dot product of 1, e = exp(-1) ≈ 0.368, and pi_0 = 1/(1 + 0.368) ≈ 0.731. The search begins from that point instead. With InitialParameters of length 3 and a two-column matrix, the call throws before X_ is replaced, and a previously computed InformationMatrix is still available.

Comments need small updates as well. The comment above the starting point no longer holds as written, so it now says the start is the user-supplied vector when set and zeros otherwise, and that a copy is passed. The class remarks gain a sentence saying the search starts at zeros unless a starting point is given. The new property's remarks state the length requirement, the copying, and that null means the default.

A test should check that a default calculator and one with InitialParameters set to null give identical parameters on the same data. It should check that starting from the parameters of a previous fit gives the same estimates within tolerance, and usually in no more iterations. A wrong-length start should throw InvalidOperationException and leave InformationMatrix and X-dependent state unchanged. Changing the caller's vector after setting the property, or after a fit, should not affect the stored start. A clone should keep the starting point and stay independent of the original.

@@ -10,7 +10,8 @@
   /// </summary>
   /// <remarks>
   /// This calculator uses CenterSpace.NMath.Analysis.TrustRegionMinimizer to
-  /// calculate the parameters of a logistic regression model.
+  /// calculate the parameters of a logistic regression model. The search
+  /// starts at all zeros unless a starting point is supplied.
   /// </remarks>
   [Serializable]
   public class TrustRegionParameterCalc : ILogisticRegressionCalc, ICloneable
@@ -28,6 +29,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of TrustRegionParameterCalc given a 
+    /// TrustRegionMinimizer and a starting point for the parameter search.
+    /// </summary>
+    /// <param name="minimizer">
+    /// Trust-region minimizer used to calculate parameters.
+    /// </param>
+    /// <param name="initialParameters">
+    /// Starting point for the parameter search, one entry per column of the
+    /// regression matrix. If null, the search starts at all zeros.
+    /// </param>
+    public TrustRegionParameterCalc( TrustRegionMinimizer minimizer,
+      DoubleVector initialParameters )
+      : this( minimizer )
+    {
+      InitialParameters = initialParameters;
+    }
+
+    /// <summary>
     /// Initializes a new instance of TrustRegionParameterCalc given default 
     /// minimizer.
     /// </summary>
@@ -106,6 +125,21 @@
     public TrustRegionMinimizer Minimizer
     {
       get { return minimizer_; }
+    }
+
+    /// <summary>
+    /// Get/set the starting point used to search for the parameters.
+    /// </summary>
+    /// <remarks>
+    /// The vector must have one entry per column of the matrix passed to
+    /// CalculateParameters. A copy is stored, so later changes to the vector
+    /// passed in do not affect the calculator. Set to null to start the
+    /// search at all zeros, which is the default.
+    /// </remarks>
+    public DoubleVector InitialParameters
+    {
+      get { return ( initialParameters_ == null ) ? null : CopyVector( initialParameters_ ); }
+      set { initialParameters_ = ( value == null ) ? null : CopyVector( value ); }
     }
 
     /// <summary>
@@ -193,6 +227,15 @@
     public DoubleVector CalculateParameters( DoubleMatrix X, 
       DoubleVector observations )
     {
+      // A starting point of the wrong length is rejected before any state changes, so the
+      // results of the previous fit stay usable.
+      if( initialParameters_ != null && initialParameters_.Length != X.Cols )
+      {
+        throw new InvalidOperationException( "Initial parameters length " +
+          initialParameters_.Length + " does not match the number of columns " +
+          X.Cols + " in the regression matrix." );
+      }
+
       X_ = X;
       // The cached information matrix belongs to the previous fit, so it is cleared whenever a new
       // X is supplied.
@@ -201,8 +244,10 @@
       LogisticLikelihoodFunction nlf =
         new LogisticLikelihoodFunction( X, observations );
 
-      // The starting point is all zeros, one entry per column of X.
-      DoubleVector estParams = new DoubleVector( X.Cols );
+      // The starting point is the user-supplied initial parameters when set, otherwise all zeros,
+      // one entry per column of X. A copy is passed so the minimizer cannot alter the stored start.
+      DoubleVector estParams = ( initialParameters_ != null ) ?
+        CopyVector( initialParameters_ ) : new DoubleVector( X.Cols );
 
       // The minimizer is applied to the score vector; a zero score is the likelihood maximum.
       DoubleVector parameters = minimizer_.Minimize( nlf, estParams );
@@ -246,8 +291,25 @@
       {
         clonedCalc.X_ = (DoubleMatrix) this.X_.Clone();
       }
+      if( this.initialParameters_ != null )
+      {
+        clonedCalc.initialParameters_ = CopyVector( this.initialParameters_ );
+      }
       
       return clonedCalc;
+    }
+
+    /// <summary>
+    /// Returns an element-by-element copy of the given vector.
+    /// </summary>
+    private static DoubleVector CopyVector( DoubleVector v )
+    {
+      DoubleVector copy = new DoubleVector( v.Length );
+      for( int i = 0; i < v.Length; i++ )
+      {
+        copy[i] = v[i];
+      }
+      return copy;
     }
 
     private bool isGood_;
@@ -256,6 +318,7 @@
     private DoubleMatrix infoMat_;
     private DoubleMatrix X_;
     private TrustRegionMinimizer minimizer_;
+    private DoubleVector initialParameters_;
   }
 }
 
